Make the bit reader say clearly when it meets impossible values. Today a stored date such as 30 February reaches the DateTime constructor unchecked, so damaged data surfaces as ArgumentOutOfRangeException, as if the calling code had passed a bad argument. A negative byte count given to necpmn ends in an OverflowException from the array allocation. Impossible dates from necpms and necpmt should raise InvalidDataException, with the year, month and day found and the range that was broken. A negative count should raise ArgumentOutOfRangeException. Valid input must give the same results as now.

Both date readers end the same way. They pull numbers out of the stream and hand them to new DateTime with no check in between. The comment in necpms even says so: the constructor throws ArgumentOutOfRangeException if the unpacked fields form no valid date. That works as a stop, but it is the wrong signal. The numbers come from the stream, not from whoever called the reader, so an argument exception points at code that did nothing wrong.

The second loss is information. The constructor's complaint concerns year, month and day as a group, and does not repeat the three values it was given. Someone holding a damaged record learns that some date somewhere is unusable, not whether the month is 0, the day is 31 in April, or the year is far out of range. The reader has all three numbers at that moment, so it is the natural place to report them.

The byte reader has a related gap. In necpmn the zero count is already dealt with just above the allocation, but a negative count goes straight into new byte[azk]. The runtime answers that with OverflowException, which speaks of arithmetic and not of a count. This is reachable in practice: one caller takes a 32-bit length from necpmo and passes it directly to necpmn, so a damaged length with its top bit set arrives as a negative number.

I want different exception types for the two cases, because the blame differs. A date field is content, so InvalidDataException fits; it lives in System.IO, next to the EndOfStreamException that necpmi already throws for a stream that ends early. The count in necpmn is an argument, whatever its history, so ArgumentOutOfRangeException with the parameter name and the actual value is right. From inside necpmn I have no way to tell a length read from data from a plain caller mistake.

The simplest alternative is to wrap the DateTime constructor in a try block and rethrow as InvalidDataException. I decide against it. It would have to appear in both date readers or in a shared method anyway, and it still could not say which field is at fault without testing the fields afterwards. Explicit range checks cost six comparisons on good data and yield the exact range that was broken.

Another alternative is to return some neutral date, or no date at all, when the fields are impossible. Callers already wrap the results of necpmt and necpms in nullable dates, which makes that tempting. But both methods return a plain DateTime, and inventing a value would turn visible damage into quiet damage. Input that fails today should go on failing, only with a better account of itself.

The checks belong in one place, so both readers hand their three numbers to a private method, necpna, which validates and builds the date. The order inside it matters. DateTime.DaysInMonth throws argument errors of its own for a year outside 1 to 9999 or a month outside 1 to 12, so the year and the month have to pass first. Only then can it supply the upper bound for the day, leap years included.

The year needs some care in necpmt. There it is a uint, and the present code casts it to int on the way into the constructor. A value above int.MaxValue would turn negative in that cast, and a message built from the result would show a number that never stood in the stream. necpmu probably cannot return anything that large, but taking the year as a long removes the question: the uint widens without change, is checked, and is narrowed only once it is known to be at most 9999.

Take a record read by necpmt whose fields come out as year 2023, month 2 and day 30. Under the present lines this becomes new DateTime(2023, 2, 30) and an ArgumentOutOfRangeException. Under the new lines the year and the month pass, DaysInMonth(2023, 2) gives 28, and the result is an InvalidDataException reading "The stream holds a date with year 2023, month 2 and day 30, but the day must be from 1 to 28." With year 2024 and day 29 both versions return 29 February 2024.

A year of 12007 with month 5 and day 1 shows the other end. The constructor refuses it now with the same general argument error. With the checks, the year is named as the faulty field and its range is given as 1 to 9999. When several fields are wrong at once, only the first one in the order year, month, day is named as out of range, but the message still carries all three values, so nothing is hidden.

For necpmn, a count of -1 currently passes the zero test and fails in the allocation with OverflowException. With the guard in front of the allocation it gives ArgumentOutOfRangeException for azk with the value -1. In neither version is a byte taken from the stream, since the allocation already precedes any read. A count of 0 still returns its empty array before the guard is reached, and positive counts go on to the same allocation as before.

Where the reader stands after a bad date should not change either. Both methods have taken all their fields from the stream before the constructor runs, and the checks sit at that same point. Anyone who catches the exception therefore finds the reader just past the date, as now. I do not want to check the year in necpmt before the packed month and day are read, because that would leave the reader halfway through a record and leave the message incomplete.

The exception types are the visible change. InvalidDataException does not derive from ArgumentException, and ArgumentOutOfRangeException does not derive from OverflowException, so a handler that catches the old types by name would no longer match. Whether any code does that still has to be checked. The comment in necpms that promises the constructor's exception becomes false and has to be rewritten, and the summary at the top of the file should state the new rule.

Tests should pin down the type and the message values for a day of 0, a month of 0 and of 13, 30 February, 29 February in a common and in a leap year, and the years 0, 9999 and 10000 through necpmt. An impossible day or month should go through necpms as well, since its year is computed differently. One test should read a further value after catching a bad date, to fix the position. For necpmn, counts of -1, 0 and 1 are enough, with a check that the stream has not moved after -1.

@@ -4,6 +4,10 @@
  * calls necpmw to pull enough bytes into the buffer. It then either combines buffered bytes
  * directly when the offset is zero, or hands the work to necpmx, which slices bits across bytes.
  * Strings, byte arrays and dates are built on top of the variable-length integer reader necpmu.
+ *
+ * Impossible values are reported by where they come from. Date fields are content of the stream, so
+ * a year, month or day that forms no date raises InvalidDataException with the values found. A
+ * negative byte count is an argument, so it raises ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -91,6 +95,20 @@
             throw new EndOfStreamException(upnmti.vjwmtr(upnrhr.qvqupl("", 61667), upnrho.qvqupb(1496)));
         }
 
+        /// <summary>
+        /// Creates the exception for a date whose field azu lies outside the range azv to azw. The
+        /// year azx, month azy and day azz are all put in the message, because the range of a day
+        /// only makes sense together with its month and year.
+        /// </summary>
+        private static InvalidDataException necpnb(string azu, int azv, int azw, long azx, int azy, int azz)
+        {
+            // InvalidDataException keeps damaged content apart from a stream that ends too early,
+            // which necpmi reports.
+            return new InvalidDataException(
+                "The stream holds a date with year " + azx + ", month " + azy + " and day " + azz
+                + ", but the " + azu + " must be from " + azv + " to " + azw + ".");
+        }
+
         internal void necpmj()
         {
             // 0b_0000 means no bits available
@@ -131,6 +149,12 @@
             if (azk == 0)
             {
                 return new byte[upnrho.qvqupb(3)];
+            }
+            // A length taken from damaged data can arrive here as a negative number. It is refused
+            // before the allocation, which would only report an arithmetic overflow.
+            if (azk < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(azk), azk, "The number of bytes to read cannot be negative.");
             }
             byte[] a = new byte[azk];
             if (cixjmn == 0)
@@ -209,11 +233,11 @@
         {
             ushort a = necpmq();
             int b = a & upnrho.qvqupb(99);
-            // The 16-bit value packs day, month and year offset into separate bit fields. The
-            // DateTime constructor throws ArgumentOutOfRangeException if the unpacked fields form
-            // no valid date.
+            // The 16-bit value packs day, month and year offset into separate bit fields. The bit
+            // fields are wide enough to hold days and months that do not exist, so necpna checks
+            // them and throws InvalidDataException if they form no valid date.
             int c = (a >> upnrho.qvqupb(29)) & upnrho.qvqupb(206);
-            return new DateTime((a >> upnrho.qvqupb(72)) + upnrho.qvqupb(1088), c, b);
+            return necpna((a >> upnrho.qvqupb(72)) + upnrho.qvqupb(1088), c, b);
         }
 
         public DateTime necpmt()
@@ -224,7 +248,9 @@
             ushort d = necpmq();
             int b = d & upnrho.qvqupb(99);
             int c = (d >> upnrho.qvqupb(29)) & upnrho.qvqupb(206);
-            return new DateTime((int)a, c, b);
+            // Both parts are read before anything is checked, so the reader stands just past the
+            // date even when necpna refuses it. The year is passed on without narrowing.
+            return necpna(a, c, b);
         }
 
         public uint necpmu()
@@ -261,6 +287,36 @@
                 necpmj();
             }
             return necpmn(a);
+        }
+
+        /// <summary>
+        /// Builds the date for necpms and necpmt from the year azr, the month azs and the day azt
+        /// that were read from the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The three values form no date that DateTime can hold.
+        /// </exception>
+        private static DateTime necpna(long azr, int azs, int azt)
+        {
+            // The year comes in as a long so that any uint keeps its value until it is checked;
+            // an earlier cast to int could turn it negative.
+            if (azr < DateTime.MinValue.Year || azr > DateTime.MaxValue.Year)
+            {
+                throw necpnb("year", DateTime.MinValue.Year, DateTime.MaxValue.Year, azr, azs, azt);
+            }
+            if (azs < 1 || azs > 12)
+            {
+                throw necpnb("month", 1, 12, azr, azs, azt);
+            }
+            // DaysInMonth rejects a bad year or month with an argument error of its own, so it is
+            // called only after both have passed. It also takes care of leap years.
+            int a = (int)azr;
+            int b = DateTime.DaysInMonth(a, azs);
+            if (azt < 1 || azt > b)
+            {
+                throw necpnb("day", 1, b, azr, azs, azt);
+            }
+            return new DateTime(a, azs, azt);
         }
 
         // azl is how many bits to require from the input
